Every darkening object in the game fades with the same fixed lengths, and they are written straight into the tween calls: two seconds to brighten, two seconds to go dark for the ending, one second for the half-dark and the fade back to the menu, and a fixed 0.3 alpha for the half-dark. A scene that wants a quicker fade-in or a deeper half-dark has to change the script for everyone. These lengths and the half-dark alpha should be adjustable per object in the Inspector. The default values must keep the current timings, and the TryAgain and owl-ending special cases must stay as they are.

The component drives the alpha of a full-screen darkening object through iTween.FadeTo. Each public entry point builds its own hash with literal numbers. TurnDarkHalf goes to alpha 0.3 over 1 second. TurnDarkToMenu goes to alpha 1 over 1 second. TurnDark goes to alpha 1 over 2 seconds, or over 0 seconds when the target is named Ending_owl_01. TurnBright goes to alpha 0 over 2 seconds, or, for the object named DarkObjTryAgain(Clone), over 0.5 seconds after a 3 second delay. None of these numbers can be changed without editing the script, and the script is shared by every darkening object in every scene.

The need comes from how the script is used. One script sits on several differently named objects, and each already needs slightly different behaviour. That difference is expressed today by comparing gameObject.name against literal strings. Adding more of those name checks just to change a duration would scale badly. The natural Unity answer is public fields that show up in the Inspector, like the existing target field, so each instance can carry its own numbers.

I want five public floats. brightenTime defaults to 2 and covers the ordinary TurnBright branch, which also runs from Start. darkenTime defaults to 2 and covers the ordinary TurnDark branch. halfDarkAlpha defaults to 0.3 and halfDarkTime defaults to 1, both for TurnDarkHalf. toMenuTime defaults to 1 for TurnDarkToMenu. With those defaults every hash the component builds carries the same alpha and time as now. An object that nobody touches in the Inspector therefore behaves exactly as before. I expect Unity to give existing scene instances, which have no stored value for the new fields, the field initializer values. That still has to be confirmed by opening a scene, but it is how serialized fields normally behave.

I am deliberately leaving the two special cases alone. The Ending_owl_01 branch of TurnDark keeps time 0, and the DarkObjTryAgain(Clone) branch of TurnBright keeps 0.5 seconds with a 3 second delay. Those values are tied to specific story moments and are selected by name. Routing them through the same fields would mean the owl ending suddenly fades over darkenTime, which is a behaviour change nobody asked for. Adding a separate field for each special case would turn a small option into a redesign of the name checks. The comments next to those branches currently say "instead of over two seconds" and "every other object brightens over 2 seconds". They become inaccurate once the ordinary length is a field, so I reword them to refer to darkenTime and brightenTime.

Some values typed into the Inspector make no sense. A negative duration should not reach iTween. I add a small private helper, FadeTime, that returns Mathf.Max(0f, seconds), and pass every configurable time through it. The file already relies on a time of 0 meaning "at once" in the owl branch, so clamping to 0 gives a meaning already used in this class: the fade becomes immediate. For the alpha I use Mathf.Clamp01, because values outside 0..1 are meaningless for a material colour. The other fades keep their literal targets of 0 and 1, which are the fully bright and fully dark ends and are not worth making configurable.

Passing floats instead of the current int literals in the hash is fine. The existing TryAgain branch already mixes 0.5f with the int 3 in one hash, so iTween accepts both forms here.

A worked example with defaults: a plain DarkObj receiving TurnDarkHalf builds alpha Mathf.Clamp01(0.3) = 0.3 and time FadeTime(1) = 1. That is the same as the current 0.3 and 1. TurnBright on the same object builds time FadeTime(2) = 2, the same as the current 2. A tuned example: with halfDarkAlpha set to 1.4 and halfDarkTime set to -0.5, the present code would still go to 0.3 over 1 second because it ignores any setting. The new code goes to alpha 1 with time 0, an immediate full darkening.

Callers are unaffected in signature. One caller simply adds the component, and the test builds a DarkObj with a MeshRenderer and an AudioSource and assigns target = owl. Neither sets the new fields, so both get the defaults. The owl test exercises TurnDark through the Ending_owl_01 branch, which keeps its literal 0 seconds. Start is untouched: it still blackens the material and calls TurnBright for every object except DarkObjForSetting and DarkObjToMenu.

The file header describes the component. I extend it with a sentence saying the fade lengths and half-dark alpha are Inspector fields whose defaults keep the standard timings, and that the two named special cases keep their own values. Each new field gets a one-line comment saying which method reads it, matching the short comment style used elsewhere.

A test should pin down that a freshly added component, with all fields at their defaults, produces tweens with times 2, 2, 1 and 1 and half-dark alpha 0.3. It should check that the owl branch of TurnDark still uses time 0 whatever darkenTime is. It should check that a negative brightenTime yields time 0 and that halfDarkAlpha is clamped into 0..1. The TryAgain branch should still show its 0.5 second length and 3 second delay regardless of brightenTime.

@@ -2,13 +2,31 @@
  * Drives a full-screen darkening object's alpha with iTween. On Start it turns black and then
  * brightens, except for the two setting objects named in Start. The darkening methods are reached
  * by message, as I_Intro_End does with TurnDark. Completion callbacks go to target, which defaults
- * to this object and can be switched to StartEnding.
+ * to this object and can be switched to StartEnding. The fade lengths and the half-dark alpha
+ * are public fields, so each darkening object can be tuned in the Inspector; the defaults keep
+ * the standard timings. The TryAgain clone and the Ending_owl_01 target keep their own timings.
  */
 using UnityEngine;
 
 public class H_UI_DarkObj : MonoBehaviour {
 
 	public GameObject target;
+
+	// Seconds for the ordinary brighten on Start and in TurnBright.
+	public float brightenTime = 2f;
+	// Seconds for TurnDark when the target is not Ending_owl_01.
+	public float darkenTime = 2f;
+	// Alpha reached by TurnDarkHalf, clamped to the 0..1 range.
+	public float halfDarkAlpha = 0.3f;
+	// Seconds for TurnDarkHalf.
+	public float halfDarkTime = 1f;
+	// Seconds for TurnDarkToMenu.
+	public float toMenuTime = 1f;
+
+	// Negative lengths are treated as 0, which makes the fade immediate.
+	float FadeTime(float seconds){
+		return Mathf.Max(0f, seconds);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -35,22 +53,22 @@
 	
 	// 变暗
 	void TurnDarkHalf(){
-		iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 0.3, "time" , 1 , "easetype" , iTween.EaseType.easeInOutQuad, "oncomplete", "FinishFadeToDark", "oncompletetarget", target));
+		iTween.FadeTo(this.gameObject, iTween.Hash("alpha", Mathf.Clamp01(halfDarkAlpha), "time" , FadeTime(halfDarkTime) , "easetype" , iTween.EaseType.easeInOutQuad, "oncomplete", "FinishFadeToDark", "oncompletetarget", target));
 	}
 	
 	// 变暗回setting的昏暗场景
 	void TurnDarkToMenu(){
-		iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 1, "time" , 1 , "easetype" , iTween.EaseType.easeInQuart, "oncomplete", "SettingToMenu", "oncompletetarget", this.gameObject));
+		iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 1, "time" , FadeTime(toMenuTime) , "easetype" , iTween.EaseType.easeInQuart, "oncomplete", "SettingToMenu", "oncompletetarget", this.gameObject));
 	}
 	
 	// 进入ending
 	void TurnDark(){
 		if (target.name == "Ending_owl_01"){
 			// For the Ending_owl_01 target the time is 0, so the screen goes dark at once instead
-			// of over two seconds.
+			// of over darkenTime seconds.
 			iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 1, "time" , 0 , "easetype" , iTween.EaseType.easeInQuart, "oncomplete", "FinishFadeToDark", "oncompletetarget", target));
 		}else{
-			iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 1, "time" , 2 , "easetype" , iTween.EaseType.easeInQuart, "oncomplete", "FinishFadeToDark", "oncompletetarget", target));
+			iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 1, "time" , FadeTime(darkenTime) , "easetype" , iTween.EaseType.easeInQuart, "oncomplete", "FinishFadeToDark", "oncompletetarget", target));
 		}
 	}
 	
@@ -58,10 +76,10 @@
 	void TurnBright(){
 		if(this.gameObject.name == "DarkObjTryAgain(Clone)"){
 			// The TryAgain clone waits 3 seconds and then brightens over 0.5 seconds; every other
-			// object brightens over 2 seconds with no delay.
+			// object brightens over brightenTime seconds with no delay.
 			iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 0, "time", 0.5f , "delay", 3, "easetype" , iTween.EaseType.easeOutQuart, "oncomplete", "FinishFadeToBright", "oncompletetarget", target));
 		}else{
-			iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 0, "time", 2 , "easetype" , iTween.EaseType.easeOutQuart, "oncomplete", "FinishFadeToBright", "oncompletetarget", target));
+			iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 0, "time", FadeTime(brightenTime) , "easetype" , iTween.EaseType.easeOutQuart, "oncomplete", "FinishFadeToBright", "oncompletetarget", target));
 		}
 	}
 
